Calling InitializeTemplates a second time appends the three enclosure types again, so the collection ends up with six entries. It also swaps every holder for a new one, so a template type or standard that a screen already holds no longer matches the collection's own. Once initialization has completed, a repeated call should change nothing: same entries, same objects, and PresetTemplates left as it stands.

InitializeTemplates builds four holders in a fixed order and then appends the result of GetTestTypes to the singleton, which is itself the list. Nothing in it asks whether this has already happened. The method's own comment admits the outcome: each call creates fresh holders and appends the three enclosure types again. The singleton lives as long as the process, so any second call works on a list that is already full.

There are two kinds of damage. With the present lines, the list holds 3 entries after the first call and 6 after the second, with the first three belonging to holders that have since been dropped. The second kind is quieter. The selection adapter in the mobile app compares the selected enclosure type with TemplateTestTypes.Duct and the selected standard with fields such as TemplateStandards.IECCBlowerDoor, using ==. That is probably plain reference equality. If a view model keeps the Duct object from the first call and a second call runs, TemplateTestTypes.Duct is a different object, the comparison gives false, and the branch meant for ducts is skipped.

The obvious small remedy is to clear the list before AddRange. That would bring the count back to 3, but the holders would still be replaced and the held Duct object would still fail its comparison, so it mends only the visible half. I prefer to leave everything alone once the build has completed. With that, the count is 3 after the first call and 3 after the second, and the held Duct object is still the one TemplateTestTypes returns. The template objects are presets built in memory, so I see little reason to want a rebuild, though it is worth checking that PresetTemplates reads no setting that can change while the app runs.

The test for "already built" should rest on TemplateTestTypes, because it is the last holder assigned and its setter is private. PresetTemplates would be a poor choice: it is assigned first, so a build that threw half way would look finished, and its setter is public. With TemplateTestTypes, a call that fails in an earlier holder leaves the property null, nothing has been appended yet, and the next call builds from the start. One consequence deserves a mention in the comment: today a second call overwrites a PresetTemplates that someone replaced in the meantime, and afterwards it stays as that caller set it. The build order and the first call's outcome do not change.

The comment on InitializeTemplates becomes false and has to be rewritten, and the one on GetTestTypes, which promises the same three objects on each call, finally holds across repeated initialization and can say so. A test should call InitializeTemplates twice, then check that the count is 3 and that TemplateTestTypes, TemplateStandards, TemplateStandardVariants and PresetTemplates are the same instances as after the first call.

@@ -60,14 +60,22 @@
         public TemplateStandardVariants TemplateStandardVariants { get; private set; }
 
         /// <summary>
-        /// On the first call, building any holder earlier than shown would dereference a null
-        /// holder property and throw. TemplateStandardVariants reads Instance.PresetTemplates,
-        /// TemplateStandards reads the presets and Instance.TemplateStandardVariants, and
-        /// TemplateTestTypes reads Instance.TemplateStandards. Each call creates fresh holders and
-        /// appends the three enclosure types again, so a second call leaves six entries.
+        /// Building any holder earlier than shown would dereference a null holder property and
+        /// throw. TemplateStandardVariants reads Instance.PresetTemplates, TemplateStandards reads
+        /// the presets and Instance.TemplateStandardVariants, and TemplateTestTypes reads
+        /// Instance.TemplateStandards. Once a call has completed, later calls change nothing, so
+        /// the three enclosure types are added a single time and objects that callers already hold
+        /// remain the ones found in the holders. A PresetTemplates replaced in between is kept.
         /// </summary>
         public void InitializeTemplates()
         {
+            // TemplateTestTypes is the last holder assigned, so it is set only when all of them
+            // have been built. A call that threw part way leaves it null and can be repeated.
+            if (TemplateTestTypes != null)
+            {
+                return;
+            }
+
             PresetTemplates = new PresetTemplates();
             TemplateStandardVariants = new TemplateStandardVariants();
             TemplateStandards = new TemplateStandards();
@@ -313,7 +321,8 @@
         #region Get list of Test Types
         /// <summary>
         /// Called from InitializeTemplates to fill the singleton list. It returns the same three
-        /// objects on each call, so all callers share them.
+        /// objects on each call, even when InitializeTemplates has been called again in between,
+        /// so all callers share them and may compare them by reference.
         /// </summary>
         public static IEnumerable<TemplateEnclosureType> GetTestTypes()
         {
